The mobile multi-view tile looks up the connected phone's name only once, when the tile is built. If a phone connects, disconnects or is swapped after that, the tile keeps its old title unless a new name is pushed to it, so it can show the generic mobile text or the wrong phone. We want the tile to catch up on its own: its title should match the connected device each time the tile runs and each time it loses focus. If the name cannot be read at that moment, the title already showing should stay. The PC tile must not be affected.

The mobile tile's title comes from one read of a vconf key. The element's constructor checks whether its preview ID contains the screen-mirroring app ID and, if so, passes the result of GetDeviceName to SetTitle. That is the only place in the element's own start-up where the name is looked up, so the title is a snapshot of whatever was connected when the tile was built.

There is a second way for a name to arrive. The tile has a handler that takes a value, calls SetTitle and Update on the element, and then asks the parent to UpdateAll and ReloadChild. It only helps when somebody delivers the change to this particular tile while it is alive. Delivery is probably the job of a vconf subscription, and whether one always covers the tile's whole life has to be checked. I do not want the title's correctness to hang on that, since reading the key is cheap and the tile already knows how.

Take a concrete case. The tile is built with nothing connected, so the key holds an empty string and the title falls back to the default mobile text. Then a phone called "Living Phone" connects. With the present lines, Run only calls base.Run and OnUnfocused only clears selectedOnce and calls its base, so the title is still the default text however often focus comes and goes. With the new lines, the next Run or loss of focus reads "Living Phone", sees that it differs from the current title, and rebuilds the JSON with it.

The reverse case matters as much. If the title is "Living Phone" and the phone disconnects, leaving the key empty, the new read succeeds with an empty name. SetTitle turns that into the default mobile text, which differs from "Living Phone", so the tile goes back to the generic title instead of advertising a phone that has gone.

I choose Run and OnUnfocused because the tile already overrides both and they are natural points to catch up. Run is where the tile is started, so a name that changed between construction and start is picked up before anything else happens. OnUnfocused recurs through the tile's life, and the existing comment there already relies on focus leaving and coming back. A polling timer would be more immediate, but it would add a thread and a lifetime to manage for a label.

I also consider doing the read inside Update, so that every JSON rebuild fetches the name. I decide against it because the change handler sets a title and then calls Update, and a read in between could replace the value it was just given. Keeping the read in a separate RefreshDeviceName leaves Update meaning what it means today: rebuild from the title already held.

The two hooks need different treatment of the parent. On Run, the parent is probably what is starting this tile, and asking it to reload its children from inside that call invites re-entry. So Run refreshes only the element, before base.Run, and lets the normal start carry the new JSON. On loss of focus nothing else is going to republish the layer, so there the tile asks the parent to refresh in the same way the change handler does.

That parent refresh is the costly part, so on this path it happens only when the title really changes. RefreshDeviceName returns true only after SetTitle leaves a title different from the previous one. The new title is stored before the parent is called, so if ReloadChild leads back into this tile's Run or OnUnfocused, the second read finds the same name and stops. The loop is bounded by the data, with no extra flag.

The change handler keeps refreshing the parent unconditionally. It would be tempting to skip it when the title is unchanged, but Run may already have taken the new name into the element without touching the parent, and a notification arriving afterwards would then be dropped. I only move its null check and the two parent calls into RefreshParent, so both paths share them and a tile without a parent still logs and returns.

A failed read needs care. GetDeviceName logs an exception and returns string.Empty, so its caller cannot tell "no device" from "could not read". At construction that is harmless, because both end in the default title. On a refresh it is not: one failed read would wipe a good name. So the read becomes TryGetDeviceName, which reports success separately. With the title "Living Phone" and a read that throws, RefreshDeviceName returns false and the title stays; the constructor ignores the result and still gets an empty name, which gives the default as before.

One consequence needs checking on a device: if disconnecting a phone removes the key instead of emptying it, the read probably throws and the old name stays until the next successful read or a pushed change. I still think keeping the title is the better default, because an exception by itself says nothing about the connection.

The PC tile has to stay out of this. The layer list builds its child IDs from this class ID with both the mobile and the PC instance, so the same class serves both. The condition the constructor uses moves into a ShowsDeviceName property, and RefreshDeviceName returns false at once when it does not hold, before touching vconf. For the PC instance Run and OnUnfocused therefore do what they do now, provided its ID does not contain the mirroring app ID, which the constructor already assumes. The app ID and the vconf key become constants beside that property.

Nothing changes for code that creates the tile. The factory registers CLASS_ID with Alloc, and neither is involved. The one public member I add sits on the element so that the tile can call it; SetTitle, Update and SetSelected keep their signatures. The file's opening comment describes where the title comes from, so it should also say when the name is read again.

Tests should pin the title after each transition, with the key under the test's control: empty to "Living Phone", "Living Phone" to another name, "Living Phone" to empty, and "Living Phone" with a throwing read. They should also check that the parent is refreshed once on loss of focus when the name changes, not at all when it is the same, and never from Run. A PC tile run through the same steps should keep its title and cause no read of the key. On a real set I would watch focus closely when a reload follows a loss of focus, since the parent's reload behaviour decides how smooth that looks.

@@ -3,7 +3,9 @@
  * supplies the tile's UI JSON. CompMVMobileTile owns one CompMVMobileTileElement as its current
  * element. The element takes its title from the connected screen-mirroring device name for mobile
  * instances and from resource strings for the PC instance, and Update rebuilds the JSON from that
- * title. On selection the tile calls MVLauncher and acts on the result: a toast for NEED_KRINFO, a
+ * title. The tile reads the device name again when it runs and when it loses focus, so a device that
+ * connects or disconnects later is reflected in the title. On selection the tile calls MVLauncher
+ * and acts on the result: a toast for NEED_KRINFO, a
  * message box offering a forced launch for NOT_SUPPORT, and a guard flag for SUCCESS. That flag
  * blocks repeat launches until the tile loses focus or exits.
  */
@@ -67,6 +69,11 @@
 
         public override void Run(int syncCount = 0)
         {
+            // The device may have changed since the element was built, so the title is settled
+            // before the base run. The parent is left alone here because it may be the one that is
+            // starting this tile.
+            RefreshMobileTitle(false);
+
             base.Run(syncCount);
         }
 
@@ -98,6 +105,10 @@
             // away and come back.
             selectedOnce = false;
             base.OnUnfocused(element);
+
+            // A tile can live through many focus changes, so each time focus leaves it catches up
+            // with the connected device. The parent is refreshed only if the title changed.
+            RefreshMobileTitle(true);
         }
 
         public override void OnSelected(Element element)
@@ -222,16 +233,48 @@
 
             (CurrentElement as CompMVMobileTileElement)?.SetTitle(value);
             (CurrentElement as CompMVMobileTileElement)?.Update();
-            // The element is retitled and rebuilt before this check, so a tile without a parent
-            // still gets the new title JSON; only the parent refresh is skipped.
+            // The element is retitled and rebuilt before this call, so a tile without a parent
+            // still gets the new title JSON; only the parent refresh is skipped. The refresh is not
+            // tied to a title change, because Run may have taken the same name already without
+            // telling the parent.
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// Lets the element read the connected device name again. Nothing more happens when the
+        /// title stays the same; when it changes, the parent is refreshed too if refreshParent is
+        /// true.
+        /// </summary>
+        private void RefreshMobileTitle(bool refreshParent)
+        {
+            var tileElement = CurrentElement as CompMVMobileTileElement;
+            if (tileElement == null || !tileElement.RefreshDeviceName())
+            {
+                return;
+            }
+
+            FSLogger.Info("[MVP] Mobile title is changed : " + InstanceID);
+
+            // The element already holds the new title here, so a reload that leads back into this
+            // tile finds no further change and stops.
+            if (refreshParent)
+            {
+                RefreshParent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the parent refresh and reload its children so that a changed title reaches the
+        /// layer; without a parent it only logs.
+        /// </summary>
+        private void RefreshParent()
+        {
             if (Parent == null)
             {
                 FSLogger.Error("Parent is null");
                 return;
             }
 
-            // The parent refreshes and reloads its children so that the changed title reaches the
-            // layer.
             Parent.UpdateAll();
             Parent.ReloadChild();
         }
@@ -321,6 +364,25 @@
         /// </summary>
         private string PreviewId { get; set; }
 
+        /// <summary>
+        /// App ID that marks an instance ID as belonging to the screen-mirroring (mobile) tile.
+        /// </summary>
+        private const string SCREEN_MIRRORING_APP_ID = "org.tizen.ScreenMirroring-app-tv";
+
+        /// <summary>
+        /// Vconf key that holds the name of the connected screen-mirroring device.
+        /// </summary>
+        private const string DEVICE_NAME_KEY = "memory/menu/network/screenmirroring/connected_dev_name";
+
+        /// <summary>
+        /// True for the tile whose title follows the connected device name; false for every other
+        /// tile, the PC one included.
+        /// </summary>
+        private bool ShowsDeviceName
+        {
+            get { return PreviewId.Contains(SCREEN_MIRRORING_APP_ID); }
+        }
+
         public void SetSelected(bool isCurrentSource)
         {
             FSLogger.Info("SetSelected");
@@ -336,10 +398,12 @@
             // Instance IDs that contain the screen-mirroring app ID take the connected device name
             // as title; an empty name, e.g. when the vconf read throws, turns into the default
             // mobile title through SetTitle.
-            if (PreviewId.Contains("org.tizen.ScreenMirroring-app-tv"))
+            if (ShowsDeviceName)
             {
                 FSLogger.Info("This is Mobile Tile");
-                SetTitle(GetDeviceName());
+                string deviceName;
+                TryGetDeviceName(out deviceName);
+                SetTitle(deviceName);
                 FSLogger.Debug("Title : " + title);
             }
         }
@@ -369,23 +433,56 @@
         }
 
         /// <summary>
-        /// Reads the connected screen-mirroring device name from vconf; on any exception it logs
-        /// and returns string.Empty.
-        /// </summary>
-        private string GetDeviceName()
+        /// Reads the connected device name again and rebuilds the JSON if that changes the title.
+        /// Returns true only when the title changed; a tile that does not show the device name is
+        /// left untouched.
+        /// </summary>
+        public bool RefreshDeviceName()
+        {
+            if (!ShowsDeviceName)
+            {
+                return false;
+            }
+
+            string deviceName;
+            if (!TryGetDeviceName(out deviceName))
+            {
+                // A failed read does not mean that the device is gone, so the title stays.
+                return false;
+            }
+
+            // The titles are compared after SetTitle, so an empty name counts as the default
+            // mobile title.
+            string previousTitle = title;
+            SetTitle(deviceName);
+            if (title == previousTitle)
+            {
+                return false;
+            }
+
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the connected screen-mirroring device name from vconf; on any exception it logs,
+        /// sets deviceName to string.Empty and returns false.
+        /// </summary>
+        private bool TryGetDeviceName(out string deviceName)
         {
             FSLogger.Info("GetDeviceName");
-            string deviceName = string.Empty;
+            deviceName = string.Empty;
             try
             {
-                deviceName = Vconf.GetString("memory/menu/network/screenmirroring/connected_dev_name");
+                deviceName = Vconf.GetString(DEVICE_NAME_KEY);
                 FSLogger.Info("deviceName : " + deviceName);
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to get vconf err : " + e.Message);
             }
-            return deviceName;
+            return false;
         }
 
         /// <summary>
